Removing a row does not give back its bubbles' color counts. Emptying a slot through SetBubble lowers the shared per-color count, but dropping a row that still holds bubbles leaves every remaining bubble counted, so the totals drift from what is on the board. Callers should be able to ask, when removing a row, for its remaining bubbles to be released from those counts. Existing calls must behave as they do now.

The row keeps its bubbles in a fixed array and shares one count per color with the rest of the board through Bubble.COLOR_BUBBLE_CNT. AddBubble raises the count for the new bubble's color. SetBubble lowers it when an occupied slot is cleared with null. RemoveBubbles walks slots 0 through Global.MAX_CNT_IN_LINE, destroys each bubble it finds and then destroys the row's own object, but it never touches the counts. Today the board probably removes a row only after IsEmpty reports true, so nothing is lost. Any caller that wants to drop a row that still holds bubbles, for example when clearing or resetting the board, ends up with counts for bubbles that no longer exist.

I want an optional flag on RemoveBubbles that defaults to false. Inside the loop that already visits each occupied slot, the flag decrements the count for that bubble's color before destroying it. A default argument keeps the existing bubbleset.RemoveBubbles() call compiling and behaving exactly as before. I considered always releasing the counts, but that silently changes a shared global for the current caller. That caller probably only removes empty rows, where the flag has no effect anyway, but I would rather not rely on that. Doing the release in RemoveBubbles, rather than making callers loop over SetBubble(null, i) first, keeps the bookkeeping next to the destruction and reuses the same loop bounds.

For an example, take a row with a bubble of color 0 at column 2 and one of color 1 at column 7, with COLOR_BUBBLE_CNT[0] at 3 and COLOR_BUBBLE_CNT[1] at 1. Calling RemoveBubbles() leaves those at 3 and 1, both with the current code and with the new default. Calling RemoveBubbles(true) leaves them at 2 and 0. For an empty row the loop finds nothing, so both calls only destroy the row object.

There are a few edge cases. Slots already cleared through SetBubble(null, ...) are null, so they are skipped and never decremented twice. The color is read before Destroy, and Unity defers destruction to the end of the frame anyway, so reading iColor is safe. One quirk remains: AddBubble increments even when it overwrites an occupied slot, and the overwritten bubble is no longer in the array. Releasing a row can only give back what the row still holds. I will leave that documented behavior alone. I also do not null out the slots, because GetBubble and IsEmpty should return the same results within the frame as they do today. The header comment describes how counts rise and fall, so it should mention that row removal releases counts only when asked. RemoveBubbles also gets a summary for the new parameter.

A test should build a row with bubbles of two colors and remove it without the flag, checking that the counts are unchanged. A second case removes it with the flag and checks that each color drops by the number of that color's bubbles still in the row. A third case clears one slot through SetBubble(null, i) first, then removes with the flag, and confirms that the cleared bubble is not decremented a second time.

@@ -2,7 +2,8 @@
  * A row is a fixed array of column slots, with a bubble at column c placed at local x
  * (c-5)*BUBBLE_WIDTH, so column 5 is centered. BubbleBoard positions and staggers the row object
  * itself. Adding a bubble raises its color's shared count, and clearing a slot through SetBubble
- * lowers it.
+ * lowers it. RemoveBubbles leaves the counts alone unless asked to release the row's remaining
+ * bubbles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,12 +128,21 @@
 		transform.localPosition = pos;
 	}
 
-	public void RemoveBubbles()
+	/// <summary>
+	/// Destroys this row and every bubble still in it. Pass releaseColors as true to also lower the
+	/// color count of each bubble still held, so dropping a non-empty row keeps the shared counts in
+	/// step with the board. By default the counts are left untouched.
+	/// </summary>
+	public void RemoveBubbles(bool releaseColors = false)
 	{
 		for (int i = 0; i < (Global.MAX_CNT_IN_LINE + 1); i++)
 		{
 			if (bubbles[i] != null)
 			{
+				if (releaseColors)
+				{
+					Bubble.COLOR_BUBBLE_CNT[bubbles[i].iColor]--;
+				}
 				Destroy(bubbles[i]);
 			}
 		}
